The conversion helpers that turn measurement values back into raw device integers throw OverflowException whenever a value falls outside the range its field can hold. Examples are a DC value above 6553.5, a signed DC value below -3276.8, or a temperature below -20. That is right for strict validation. Code that builds frames from computed or user-entered values, though, often wants the value saturated at the field's limit rather than an exception mid-frame. Callers should be able to ask for saturation. Today's throwing behaviour must stay the default.

Every Get...Bytes method in BdsDataConvert follows the same steps. It undoes the display scaling by multiplying by 10, 1000 or 100000, or for temperature by adding 20 and doubling. It then passes the double to Convert.ToUInt16, Convert.ToInt16, Convert.ToUInt32 or Convert.ToByte. The existing comments say these conversions round to the nearest integer and throw OverflowException outside the target type's range. Anything that cannot be encoded therefore aborts the call. No caller can say "encode the nearest representable value" without repeating the scale factor and the type limits itself, and those two facts belong in this class.

I want one optional parameter, clamp, on each of the five byte methods, defaulting to false. When it is false the code path is exactly what it is today, so every current call compiles and behaves the same. The class is internal, so adding an optional parameter cannot break callers in other assemblies. When clamp is true, the scaled double is pinned to the target type's MinValue and MaxValue before the Convert call. Clamping the scaled value, not the caller's value, means the limits come straight from UInt16, Int16, UInt32 and Byte. I never have to restate 6553.5 or 107.5 as magic numbers that could drift from the scale factor.

I considered separate saturating methods, or a Try-style variant that returns false. Separate methods would double the surface for five conversions that differ only in factor and type. A Try variant still leaves the caller to decide what to send. Saturation is the specific thing a frame builder needs, and one flag covers it consistently. I also considered Math.Clamp, but I am not sure every target framework of this project provides it. A small private helper comparing against min and max is trivial and works everywhere.

The important subtlety is rounding. Convert.ToUInt16 uses banker's rounding, so a scaled value of 65535.5 rounds to 65536 and throws. Pinning to 65535 before converting avoids that. For values already inside the range, clamping changes nothing. A scaled 65535.4 is pinned to 65535 by the clamp and still converts to 65535. A scaled -0.4 is pinned to 0 and converts to 0, which is what the unclamped path gives anyway. So clamp only alters inputs that would otherwise throw, and that is the property a test should pin down. For in-range values, the output with clamp true and clamp false must be byte-for-byte identical.

Two examples. GetUnsignDCBytes(7000) today computes 70000 and throws OverflowException. With clamp: true it pins to 65535 and returns FF FF, which GetDCValue decodes back to 6553.5. GetTempBytes(-25) today computes (-25 + 20) * 2 = -10, and Convert.ToByte throws. With clamp: true the -10 is pinned to 0 and the result is byte 0, which GetTempValue reads as -20.0. On the signed side, GetSignDCBytes(-4000, clamp: true) pins -40000 to -32768 and yields 00 80.

NaN is an edge case. Both comparisons in the helper are false for NaN, so the value passes through unchanged and the Convert call still throws OverflowException. I think that is correct, because there is no sensible nearest limit for NaN and silently sending 0 would hide a real bug. Positive and negative infinity compare normally, so they saturate to max and min.

Comments also have to change. The inline comments on the two DC methods and on GetTempBytes state flatly that out-of-range values throw. They need the qualifier that this holds unless clamp is set. The header comment should mention the option so readers of the conversion rules know it exists. The decoding Get...Value methods do not change at all, and the wire format each method produces is the same bytes in the same order.

Tests should cover each method at both limits and just beyond them, with clamp false expecting OverflowException and clamp true expecting the limit's bytes. They should also check that a representative in-range value encodes identically either way, and that NaN still throws with clamp true.

@@ -2,7 +2,8 @@
  * Converts between raw device integers and scaled measurement values, with a fixed factor for each
  * quantity. DC values use 0.1, cell voltage 0.001, resistance 0.00001, and temperature 0.5 with a
  * -20 offset. Each Get...Value method scales and rounds a raw integer. Each Get...Bytes method
- * reverses the scaling and packs the result with LittleEndian.GetBytes.
+ * reverses the scaling and packs the result with LittleEndian.GetBytes; passing clamp: true pins
+ * out-of-range values to the nearest encodable limit instead of throwing OverflowException.
  */
 using Pelbenix.Bms.Util;
 using System;
@@ -22,19 +23,28 @@
             return Math.Round(Convert.ToDouble(src) * 0.1, 1);
         }
 
-        internal static byte[] GetUnsignDCBytes(double value)
+        internal static byte[] GetUnsignDCBytes(double value, bool clamp = false)
         {
             value = value * 10;
             // Convert.ToUInt16 rounds to the nearest integer and throws OverflowException outside
-            // 0 to 65535, so the usable range is 0 to 6553.5.
+            // 0 to 65535, so the usable range is 0 to 6553.5. With clamp set, values outside that
+            // range are pinned to the nearest limit instead.
+            if (clamp)
+            {
+                value = Clamp(value, UInt16.MinValue, UInt16.MaxValue);
+            }
             return LittleEndian.GetBytes(Convert.ToUInt16(value));
         }
 
-        internal static byte[] GetSignDCBytes(double value)
+        internal static byte[] GetSignDCBytes(double value, bool clamp = false)
         {
             value = value * 10;
             // The signed variant accepts -3276.8 to 3276.7; anything outside that range throws
-            // OverflowException.
+            // OverflowException unless clamp is set, in which case it is pinned to the nearest limit.
+            if (clamp)
+            {
+                value = Clamp(value, Int16.MinValue, Int16.MaxValue);
+            }
             return LittleEndian.GetBytes(Convert.ToInt16(value));
         }
 
@@ -44,9 +54,13 @@
             return Math.Round(Convert.ToDouble(src) * 0.001, 2);
         }
 
-        internal static byte[] GetVoltageBytes(double value)
+        internal static byte[] GetVoltageBytes(double value, bool clamp = false)
         {
             value = value * 1000;
+            if (clamp)
+            {
+                value = Clamp(value, UInt16.MinValue, UInt16.MaxValue);
+            }
             return LittleEndian.GetBytes(Convert.ToUInt16(value));
         }
 
@@ -56,9 +70,13 @@
             return Math.Round(Convert.ToDouble(src) * 0.00001, 3);
         }
 
-        internal static byte[] GetResistanceBytes(double value)
+        internal static byte[] GetResistanceBytes(double value, bool clamp = false)
         {
             value = value * 100000;
+            if (clamp)
+            {
+                value = Clamp(value, UInt32.MinValue, UInt32.MaxValue);
+            }
             return LittleEndian.GetBytes(Convert.ToUInt32(value));
         }
 
@@ -68,13 +86,32 @@
             return Math.Round((Convert.ToDouble(src) * 0.5) - 20, 1);
         }
 
-        internal static byte GetTempBytes(double value)
+        internal static byte GetTempBytes(double value, bool clamp = false)
         {
             // This inverts GetTempValue: 25.0 becomes 45, then 90. Values below -20 or above 107.5
-            // throw OverflowException in Convert.ToByte.
+            // throw OverflowException in Convert.ToByte unless clamp is set, which pins them to
+            // 0 or 255.
             value = value + 20;
             value = value * 2;
+            if (clamp)
+            {
+                value = Clamp(value, Byte.MinValue, Byte.MaxValue);
+            }
             return Convert.ToByte(value);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // NaN fails both comparisons and is passed through, so the Convert call still throws.
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
     }
 }
